When a job is added or changes state on a worker thread before the task status view has a window, the view updates itself on that worker thread. The job list can then be read and changed at once, and listeners to the view's events run on the wrong thread. Such changes should wait, in order, for the view's own thread and be applied, with their events, when the window appears or `ActiveItems` is read, whichever comes first. `ActiveItems` must still include them without a window. A notification arriving as the window goes away should not throw into the worker either.

`OnUiThread` is meant to guarantee that a change to the view happens on the thread that owns it. It returns when the view is disposed, posts the action with `BeginInvoke` when `InvokeRequired` is true, and otherwise calls the action directly. The last branch assumes that a false `InvokeRequired` means that the caller is already on the right thread, and that assumption is the cause of the problem.

Windows Forms answers `InvokeRequired` by looking for a window handle on the control or one of its parents and comparing threads. If no handle exists anywhere in that chain, there is nothing to compare with and the property is false for every caller. A view that is constructed but not yet part of a displayed form is in exactly that state, and it already listens to the job manager, because it subscribes on construction.

Take a job labelled "Import" that a worker announces in that window of time. Under the present lines `IsDisposed` is false, `InvokeRequired` is false, and `action()` runs on the worker. The action most probably inserts into `m_Items` and `m_List`. If the owning thread is inside the `foreach` over `m_Items.Keys` in `ActiveItems` at that moment, the enumeration throws an `InvalidOperationException` because the dictionary has changed. Without that collision, listeners to the view's events are still called on the worker, where they must not touch controls.

The shortest remedy would be to force the handle into existence in the constructor, so that `InvokeRequired` is always meaningful. I reject it because posted actions then need a running message loop. The tests construct a `TaskStatusView` in a `using` statement and compare `ActiveItems` with lists such as "Running job" followed by "Queued job". Nothing suggests that they pump messages, so jobs announced from a worker would probably never show up there.

A lock around `m_Items` is the other obvious candidate. It would protect the enumeration, but `m_List` is a control and the events would still be raised on the worker. Holding a lock while calling listeners also invites deadlocks. What needs protecting is not only the data but the thread on which the whole change runs, so I want the changes themselves to wait.

So every change goes into a queue, `m_Pending`, guarded by a short lock, and is carried out by `RunPending` on a suitable thread. The view remembers in `m_Owner` the thread that constructed it. When `InvokeRequired` is false, the change is applied at once only if the current thread is that owner. Any other thread leaves it queued. For "Import" this means that the worker enqueues one action, sees false, finds that it is not the owner, and returns without touching the list.

The queue is emptied at the next safe opportunity. `OnHandleCreated` applies whatever has accumulated once the window exists, and `ActiveItems` applies it before collecting the labels. With "Import" waiting and still queued as a job, reading `ActiveItems` without a window first runs its action and then returns a list containing "Import". A caller that reads the property directly therefore keeps getting a current answer, with or without a message loop.

The order of steps in `OnUiThread` matters. The change is enqueued before `InvokeRequired` is consulted. If the check finds no window, any window created afterwards runs `OnHandleCreated` with the change already in the queue, so it cannot be stranded between the two. Checking first and enqueuing second would leave a gap in which the handle appears, the queue is emptied, and only then the change arrives with nobody left to collect it.

I also avoid testing `IsHandleCreated` as a second condition. A worker could see `InvokeRequired` as false, the window could then be created, and the second test would send the worker straight into the list. Comparing with `m_Owner` has no such hole, since a worker is never the owner. `OnHandleCreated` sets `m_Owner` again because the thread that creates the window is the one that counts from then on, even in the unusual case that the constructor ran elsewhere.

There is a matching race at the other end of the view's life. Today a worker can see `InvokeRequired` as true and lose the window before `BeginInvoke` executes, which makes that call throw an `InvalidOperationException` into whatever raised the notification. Catching that one exception is safe here, because the change is still in the queue: it is applied if the window comes back and dropped if the view is disposed. `Dispose` clears the queue so that jobs are not held by a closed view, and `NextPending` hands out nothing once `IsDisposed` is true.

Reading `ActiveItems` can now raise the view's events, and a listener may well read `ActiveItems` in response. With a backlog of several changes that would nest one level deeper for every entry. The `m_Applying` flag stops the property from starting another round while one is in progress, so the listener sees the list as it stands at that step. `RunPending` restores the former value of the flag in a `finally` block, which keeps it right when a listener throws or itself causes a change on the owning thread.

That last case deserves to work as it does now. If a listener on the owning thread triggers a change, `OnUiThread` calls `RunPending` again, which applies anything waiting and then the new change before it returns. I therefore do not put the guard inside `RunPending`. When several posted calls pile up behind one another, the first empties the queue and the later ones find nothing, which is harmless.

There are limits I accept. A listener that relies only on the events hears about early changes later than today: when the window is created, on the next change that reaches the view's thread, or on a read of `ActiveItems`. That delay is the price of hearing them on the proper thread. Reading the property from a foreign thread before any window exists would still apply the queue there, so it remains something to do from the view's own thread; the main form, which holds the view in a field, presumably does so.

A test should construct the view without showing it, announce a job from another thread, wait for that thread to end, and check that no event has been raised yet. Reading `ActiveItems` should then return the label and raise the count event on the test's thread. A second test can announce two jobs the same way, create the handle, and check that both events arrive in order on the creating thread. The existing expectations on `ActiveItems`, including the empty one, should hold as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GARRETRA.EG.JobManagement
@@ -9,10 +10,21 @@
 	/// The docked view of the jobs and their states, fed by the <see cref="JobManager"/> events. Ended jobs
 	/// stay listed until "Clear Finished"; "Cancel" cancels the selected jobs.
 	/// </summary>
+	/// <remarks>
+	/// The job manager may report from any thread. What it reports from another thread while the view has no
+	/// window is kept, and applied when the window is created or <see cref="ActiveItems"/> is read.
+	/// </remarks>
 	public class TaskStatusView : UserControl
 	{
 		private readonly ListView m_List = new ListView();
 		private readonly Dictionary<Job, ListViewItem> m_Items = new Dictionary<Job, ListViewItem>();
+
+		// The changes not applied yet, oldest first; also the lock that guards them.
+		private readonly Queue<MethodInvoker> m_Pending = new Queue<MethodInvoker>();
+
+		// The thread the view belongs to: the constructing one, then the one that creates the window.
+		private Thread m_Owner = Thread.CurrentThread;
+		private bool m_Applying;
 
 		/// <summary>Creates the view and starts listening to the job manager.</summary>
 		public TaskStatusView()
@@ -41,11 +53,19 @@
 		/// <summary>Raised when a listed job changes state.</summary>
 		public event EventHandler ItemStatusUpdated;
 
-		/// <summary>The labels of the queued and running jobs, the last one started first.</summary>
+		/// <summary>
+		/// The labels of the queued and running jobs, the last one started first. Changes still waiting for
+		/// the view's thread are applied first, which raises their events.
+		/// </summary>
 		public List<string> ActiveItems
 		{
 			get
 			{
+				// A listener reading this while changes are applied gets the list as it stands.
+				if (!m_Applying && !InvokeRequired)
+				{
+					RunPending();
+				}
 				List<Job> jobs = new List<Job>();
 				foreach (Job job in m_Items.Keys)
 				{
@@ -66,8 +86,20 @@
 			{
 				JobManager.JobAdded -= OnJobAdded;
 				JobManager.JobStatusChanged -= OnJobChanged;
+				lock (m_Pending)
+				{
+					m_Pending.Clear();
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>Applies the changes that arrived while there was no window to post them to.</summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			m_Owner = Thread.CurrentThread;
+			RunPending();
 		}
 
 		private static long Rank(Job job)
@@ -133,19 +165,63 @@
 			Raise(ItemCountChanged);
 		}
 
+		/// <summary>
+		/// Queues a change for the view's thread. It is applied at once when called there, and posted from
+		/// any other thread; without a window to post to it stays queued.
+		/// </summary>
 		private void OnUiThread(MethodInvoker action)
 		{
 			if (IsDisposed)
 			{
 				return;
 			}
+			// Queue first: a window created after the check below then finds the change waiting.
+			lock (m_Pending)
+			{
+				m_Pending.Enqueue(action);
+			}
 			if (InvokeRequired)
 			{
-				BeginInvoke(action);
-			}
-			else
-			{
-				action();
+				try
+				{
+					BeginInvoke(new MethodInvoker(RunPending));
+				}
+				catch (InvalidOperationException)
+				{
+					// The window went away after the check; the change stays queued.
+				}
+			}
+			else if (Thread.CurrentThread == m_Owner)
+			{
+				RunPending();
+			}
+		}
+
+		/// <summary>Applies the queued changes on the calling thread, oldest first.</summary>
+		private void RunPending()
+		{
+			bool outer = m_Applying;
+			m_Applying = true;
+			try
+			{
+				MethodInvoker action = NextPending();
+				while (action != null)
+				{
+					action();
+					action = NextPending();
+				}
+			}
+			finally
+			{
+				m_Applying = outer;
+			}
+		}
+
+		private MethodInvoker NextPending()
+		{
+			lock (m_Pending)
+			{
+				return IsDisposed || m_Pending.Count == 0 ? null : m_Pending.Dequeue();
 			}
 		}
 
